When the fixed asset end balance wrapper is given another SAP object through SetOriginalSapObject, the one it held before is dropped without being released, so its COM reference lingers until garbage collection. Only the last object is released on disposal. Every object the wrapper gives up, including when null is passed, should be released exactly at that point. Handing in the object already held must leave it usable, and a rejected object must leave the current one untouched. Disposal should forget its object even if the release fails, and do nothing when none is held.

The wrapper takes an SAP object in its constructor and stores it in fixedassetendbalance. DisposeImp passes that object to Common.Memory.ReleaseCOMObject and then sets the property to null. So the class already behaves as the owner of what it holds: whoever hands over an object relies on the wrapper to let it go. The trouble is that this ownership is honoured only for the object that happens to be in the field at the moment of disposal.

SetOriginalSapObject is the gap. It does a single assignment, fixedassetendbalance = (dynamic)newObject, and the reference that stood in the field before is simply overwritten. Nothing releases it, and once it is overwritten DisposeImp has no way to reach it. The private setter of OriginalSapObject has the same shape: it stores value and forgets whatever was there.

For ordinary managed objects this would be harmless, but these are COM objects. A dropped runtime callable wrapper keeps its COM reference until the garbage collector finalizes it, and that can be a long time in a process under little memory pressure. The explicit release in DisposeImp exists precisely to avoid that wait, so a replaced balance escapes the very treatment the class is built to give.

A concrete sequence shows it. Take a wrapper constructed with object A, then given object B through SetOriginalSapObject, then disposed. Under the present lines the field goes from A to B to null, and ReleaseCOMObject is called once, with B. A is never released explicitly. With the new lines A is passed to ReleaseCOMObject during the replacement and B during DisposeImp, so two objects held means two releases, each at the time the wrapper stops using it.

I want one place that knows how to exchange the held object. A small private method, ReplaceSapObject, reads the current object into a local, stores the next one, and then releases the earlier one. The OriginalSapObject setter calls it, and both SetOriginalSapObject and DisposeImp go through that setter. The alternative of adding a release call in SetOriginalSapObject alone is shorter, but it leaves the setter as a second path that loses objects, and anyone who uses it later brings the problem back.

Once the setter releases, DisposeImp must not keep its own call to ReleaseCOMObject. If it did, the object would be released by the explicit call and again by the assignment of null that follows, and a second release on the same COM wrapper is an error at best and pulls the object from under another holder at worst. So DisposeImp shrinks to assigning null, which now means giving the object up.

The case that needs most care is handing in the object that is already held. Releasing the earlier one blindly would then release the very object the wrapper is about to go on using, and the next property read would fail. ReplaceSapObject therefore compares the two references first and returns if they are the same. Reference comparison is the right test, because the runtime normally hands out one managed wrapper per COM identity within a context. If two distinct wrappers ever stand for the same COM object, each keeps its own reference, so releasing the old one does not invalidate the new one.

Conversion has to come before any release. The dynamic cast decides at run time whether newObject can be treated as a FixedAssetEndBalance, and it throws when it cannot. I assign the result to a typed local before touching the property. If somebody passes the string "abc" while A is held, the present line throws and leaves A in the field; the new lines throw at the same kind of cast, before ReplaceSapObject runs, and A is neither replaced nor released. The typed local also keeps the dynamic part confined to that one line, so the assignment to the property is bound at compile time.

The order inside the exchange matters too. I store the next object before releasing the previous one. If the release throws, the exception still reaches the caller, but the wrapper already refers to the new object and not to one in a doubtful state. For disposal this is a slight improvement over today, where an exception from ReleaseCOMObject skips the line that clears the property and leaves the wrapper pointing at an object it has tried to release.

Null needs a decision. Passing null to SetOriginalSapObject today clears the field without a release. I treat it as giving the object up, so the earlier one is released, the same as in DisposeImp. In the other direction, when nothing was held, there is nothing to release and ReplaceSapObject skips the call. That means a second DisposeImp no longer passes null to ReleaseCOMObject. That method probably tolerates null, but the new behaviour does not depend on it.

There is one consequence for callers. A reference obtained earlier from OriginalSapObject or GetOriginalSapObject becomes unusable once the wrapper is given another object, just as it does today after disposal. FixedAssetItemsServiceSap reads OriginalSapObject straight from the wrapper into a local before using it, and that still yields the object currently held. A problem would arise only if the wrapper were given a different object between such a read and the use of the local. I state this lifetime in the comments on both members, because a caller has no other way to learn it.

What still has to be checked is who calls SetOriginalSapObject. It is an override, so the base type probably calls it in some flow, and I should confirm that no such flow replaces the object and then keeps working with the old one, or passes null in order to hand the object over to somebody else. Either would rely on the present silence. I consider both unlikely, since a caller doing so would be depending on an object that its owner has dropped.

Tests should pin down the sequence of releases more than the final state. Replacing A with B and disposing should release A once and B once, in that order. Setting A over A and disposing should release A only once, and A should still answer property reads in between. A rejected argument should leave A in place and unreleased, while null should release A and leave GetOriginalSapObject returning null. Disposing twice should release only on the first call.

These checks need a way to observe the release. A real COM object whose use fails after release would do for the replacement and same-object cases; counting calls would need a substitute for ReleaseCOMObject, which is static and probably not replaceable as it stands. I do not want to open up the wrapper for that here. The signatures of the constructor, the property, DisposeImp, GetOriginalSapObject and SetOriginalSapObject all stay as they are, so code that compiles against them continues to do so, and only the moment at which a replaced object is released is different.

@@ -4,6 +4,10 @@
  * one field, so OriginalSapObject, GetOriginalSapObject and the forwarding properties all see the
  * same instance. Calls that load XML, or save it to a file, first run on the SAP object and then
  * pass it to the inherited Execute with the method name. DisposeImp ends the wrapper's use.
+ *
+ * The wrapper owns the object it holds. An object is released as soon as the wrapper gives it up,
+ * whether another instance takes its place or the wrapper is disposed. All replacements go through
+ * ReplaceSapObject, so that no path can drop an object without releasing it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -22,14 +26,20 @@
     internal class FixedAssetEndBalanceSap : BaseCOMBridge, CylaLia.BaseLayer.DI.FixedAssetEndBalance
     {
         /// <summary>
-        /// The one wrapped instance. The constructor, SetOriginalSapObject and the private
-        /// OriginalSapObject setter replace it, and DisposeImp sets it to null.
+        /// The one wrapped instance, owned by this wrapper. The constructor stores the first one.
+        /// After that only ReplaceSapObject may assign this field, because it also releases the
+        /// instance held before. SetOriginalSapObject and DisposeImp reach it through the private
+        /// OriginalSapObject setter.
         /// </summary>
         private SAPbobsCOM.FixedAssetEndBalance fixedassetendbalance;
         /// <summary>
         /// Kept only on this wrapper and never passed to the SAP object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// The SAP object held at the moment. A reference read here is valid only until the wrapper
+        /// is given another object or is disposed, since the object is released then.
+        /// </summary>
         [Log()]
         public SAPbobsCOM.FixedAssetEndBalance OriginalSapObject
         {
@@ -39,7 +49,7 @@
             }
             private set
             {
-                fixedassetendbalance = value;
+                ReplaceSapObject(value);
             }
         }
 
@@ -47,7 +57,8 @@
         public FixedAssetEndBalanceSap(SAPbobsCOM.FixedAssetEndBalance __fixedassetendbalance)
         {
             // The argument is stored as given, with no null check, so a null makes later member
-            // calls fail when they dereference it.
+            // calls fail when they dereference it. From here on the wrapper owns the object and
+            // releases it when it is replaced or when the wrapper is disposed.
             fixedassetendbalance = __fixedassetendbalance;
         }
 
@@ -193,11 +204,16 @@
         [Log()]
         public override void DisposeImp()
         {
-            // Releases the COM object first, while the field still refers to it. The field is then
-            // cleared, so no other member should be called after this.
-            Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            // Assigning null gives the held object up, which releases it. An explicit release here
+            // would be a second one for the same object. The field is cleared before the release,
+            // so it is null even if the release fails, and no other member should be called after
+            // this.
             OriginalSapObject = null;
         }
+        /// <summary>
+        /// Returns the same instance as OriginalSapObject, with the same limited lifetime: it is
+        /// released when the wrapper is given another object or is disposed.
+        /// </summary>
         [Log()]
         public override object GetOriginalSapObject()
         {
@@ -207,8 +223,37 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast moves the type check to run time. An object that cannot convert to
-            // FixedAssetEndBalance throws here instead of failing at compile time.
-            fixedassetendbalance = (dynamic)newObject;
+            // FixedAssetEndBalance throws here instead of failing at compile time. The conversion
+            // comes before the replacement, so a rejected object leaves the held one in place and
+            // unreleased.
+            SAPbobsCOM.FixedAssetEndBalance next = (dynamic)newObject;
+            OriginalSapObject = next;
+        }
+        /// <summary>
+        /// Stores another SAP object in the wrapper and releases the one held before.
+        /// </summary>
+        /// <param name="next">
+        /// The object to hold from now on, or null to hold none.
+        /// </param>
+        [Log()]
+        private void ReplaceSapObject(SAPbobsCOM.FixedAssetEndBalance next)
+        {
+            SAPbobsCOM.FixedAssetEndBalance previous = fixedassetendbalance;
+
+            // Handing in the object already held must not release it, as it stays in use.
+            if (object.ReferenceEquals(previous, next))
+            {
+                return;
+            }
+
+            // The field changes first, so a failing release never leaves the wrapper pointing at
+            // an object it has already tried to release.
+            fixedassetendbalance = next;
+
+            if (previous != null)
+            {
+                Common.Memory.ReleaseCOMObject(previous);
+            }
         }
     }
 }
